When handling a batch of commands opens a dialog or otherwise pumps messages, a second batch arriving meanwhile is handled in the middle of the first. Derived forms have no way to ask for batches to be handled strictly one after another, so a half-finished batch can find its state changed underneath it. Let a derived form opt in to sequential handling in arrival order. Forms that do not opt in must behave as they do today.

Today the window procedure reads the file, deserializes it into commandsArguments and calls ProcessCommands directly. That call is synchronous, but it does not guarantee that batches run one at a time. ProcessCommands is an overridable hook, and an override that shows a modal dialog, or lets the message loop run in some other way, allows the form to receive another message before the first call has returned. The second batch then goes straight through the same path, nested inside the first.

Take batch A, whose handling opens a dialog, and batch B, which arrives while the dialog is up. Under the present lines the order is: A starts, B starts, B finishes, A finishes. With the option on it becomes: A starts, B is stored, A finishes, B starts, B finishes. With a third batch C arriving during A as well, B and C run in that order once A returns. If nothing arrives during A, the queue holds one item, it is taken out immediately, and the outcome is the same as the direct call.

The option has to be opt-in. Some derived form may depend on a nested batch being handled at once, for example when a later batch is what closes the dialog the first one opened; waiting would then deadlock the two. So QueueNestedCommands is false by default, and the else branch keeps the plain ProcessCommands call. It is protected because the choice belongs to whoever writes the override and knows whether it pumps messages.

Every derived form could keep its own queue inside its override, but each would have to repeat the same flag and loop. The place to wait also matters: I store the deserialized arguments, not the file id, so the temp file is still read and removed as soon as its message arrives, and nothing lingers on disk while a dialog stays open. No lock is needed, since window messages for one form are handled on its own thread and the problem is re-entry, not concurrency.

The awkward case is an override that throws. The flag must be reset, or every later batch would be stored and never run, hence the finally block. Batches already waiting behind the failed one should not sit there until another message happens to come in, so if any remain and the window handle still exists, I post a fresh pass through BeginInvoke. The exception itself still propagates as it does from the direct call. If that posted pass lands while another batch is being handled, it returns at the flag check and the running loop picks up the rest. If the handle is gone, the leftovers are not run, which seems right for a form that no longer exists.

A test should use a derived form whose ProcessCommands delivers a second message during the first call, and record starts and finishes: nested order with the option off, sequential order with it on. A second test should throw from the first batch with another waiting, then pump messages and check that the waiting one runs. The opening comment also needs a sentence, because handing the result to ProcessCommands is no longer always immediate.

@@ -3,8 +3,10 @@
  * when both its code and its WParam match the values given to the constructor, which default to
  * the shared Constants. The LParam then holds the id of a temp file: the file's bytes are read and
  * the file deleted, the bytes are deserialized into CommandsArguments, and the result is passed to
- * ProcessCommands.
+ * ProcessCommands. With QueueNestedCommands set, a batch that arrives while another one is being
+ * processed waits until that one is finished.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.AcceptCommandForm
@@ -16,6 +18,14 @@
 
         private readonly ICommandsSerializer commandsSerializer;
         private readonly ICommandsFileAccessor commandsFileAccessor;
+        private readonly Queue<CommandsArguments> pendingCommands = new Queue<CommandsArguments>();
+        private bool isProcessingCommands;
+
+        /// <summary>
+        /// When true, batches are processed strictly one after another in arrival order, even if
+        /// ProcessCommands pumps messages. False by default: a nested batch is processed at once.
+        /// </summary>
+        protected bool QueueNestedCommands { get; set; }
 
         public AcceptCommandForm()
             : this(new CommandsSerializer(), new CommandsFileAccessor(), Constants.WM_Accept_Command, Constants.WParam_Accept_Command)
@@ -42,8 +52,36 @@
                     var commandsFileId = message.LParam.ToInt32();
                     var content = commandsFileAccessor.GetContentAndRemoveFile(commandsFileId);
                     var commandsArguments = commandsSerializer.DeSerialize(content);
-                    ProcessCommands(commandsArguments);
+                    if(QueueNestedCommands)
+                    {
+                        pendingCommands.Enqueue(commandsArguments);
+                        ProcessPendingCommands();
+                    }
+                    else
+                    {
+                        ProcessCommands(commandsArguments);
+                    }
                 }
+            }
+        }
+
+        private void ProcessPendingCommands()
+        {
+            if(isProcessingCommands)
+                return;
+
+            isProcessingCommands = true;
+            try
+            {
+                while(pendingCommands.Count > 0)
+                    ProcessCommands(pendingCommands.Dequeue());
+            }
+            finally
+            {
+                isProcessingCommands = false;
+                // Something is left only if ProcessCommands threw; the rest must still get its turn.
+                if(pendingCommands.Count > 0 && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(ProcessPendingCommands));
             }
         }
 
